A table of authorizations loaded with `DaiElenco` can be edited but not saved: `Save` returns false unless `CaricaTabella` has also run on the same object. If `CaricaTabella` ran earlier on another connection, `Save` writes the freshly listed rows back to that older connection.

Rows loaded by either method should be saveable, and `Save` should always write to the connection the current rows were read from. `Save` after a plain `DaiElenco` load may therefore now return true. Listing must not build update commands until a save needs them, and `Save` before any load must still return false.

The class has two ways to fill `_dt`, but only one of them leaves behind what `Save` needs. `CaricaTabella` assigns the `_da` and `_comm` fields before it fills the table. `DaiElenco` creates a local `da`, fills the table through it and disposes it in the `finally` block. The rows end up in the same `DataTable` either way, so a caller holding that table has no sign that one load path makes it saveable and the other does not.

The failure itself is quiet. `Save` calls `_da.update(_dt)`, and when only `DaiElenco` has run, `_da` is null. The call throws a `NullReferenceException`, the bare `catch` absorbs it, and the caller gets false. That is the same answer a real database error gives, so the caller cannot tell that the save was never attempted.

Take a concrete case. A caller runs `DaiElenco(true)` on a fresh object, changes the `Descri` column of one row from "Lettura" to "Sola lettura", and calls `Save`. Under the present code `_da` is null, `Save` returns false and the database still holds "Lettura". With the new code `_da` is the adapter that read the rows, `Save` builds the command builder for it, and the update is sent. The result is true if the database accepts it.

There is a second case that is worse, because it does not fail. Suppose `CaricaTabella` runs while `_conn` is connection A, then `Connection` is set to B and `DaiElenco(true)` refreshes the table. The rows now come from B, but `_da` is still the adapter built on A. `Save` sends the changes of B's rows to A, and it can return true while doing so. With the new code the refresh replaces `_da` with an adapter on B, so the changes go to B.

Both cases have one cause: `_da` describes the last `CaricaTabella`, not the last load. The rule I want is that `_da` always belongs to the rows currently in `_dt`. Once that holds, `Save` does not need to know which method filled the table, and the field's comment can state the rule directly.

The smallest alternative is to let `Save` create an adapter from `_conn` whenever `_da` is null. That would cover the first case, but it leaves the second one as it is, because there `_da` is not null. It would also add a new variant of the same fault: list from A, set `Connection` to B, call `Save`, and A's rows are written to B. Keeping the adapter that did the reading avoids both.

Another option is to have `DaiElenco` simply call `CaricaTabella`. That would build a `WTCommandBuilder` before every fill, even for lists that are only displayed. I do not know from this code whether that constructor already asks the database for key information. If it does, a plain list would pay for it, and a failure there would be swallowed before `Fill` and leave the list empty. So `DaiElenco` should keep the adapter but leave `_comm` null, and `Save` should build the command builder when it first needs one.

`CaricaTabella` keeps its present sequence: clear or create the table, release the old adapter, create the new one, build the command builder, fill. Only the release and the creation move into a private method, `NuovoAdapter`, which both load paths call. It also picks between `ELENCO_NOLOCK` and `ELENCO` by `_conn.isSql`, an expression that both methods write out today. The queries themselves and their order by DESCRI are not touched.

`NuovoAdapter` has to reset `_comm` as well as `_da`. If it did not, a `CaricaTabella` followed by `DaiElenco(true)` would leave a command builder tied to a disposed adapter, and `Save` would see a non-null `_comm` and not build one for the new adapter. Setting `_comm` to null first means that a non-null `_comm` always belongs to the current `_da`. Setting `_da` to null after disposing it matters too: if the `WTDataAdapter` constructor then throws, `Save` finds no adapter instead of a disposed one.

In `Save`, the command builder is created only when `_comm` is null and `_da` is not. Without the second condition, a call before any load would pass null to the `WTCommandBuilder` constructor, and I would rather not depend on how it reacts. With the condition, that call goes on to `_da.update(_dt)`, throws as it does now, and returns false. If building the commands fails, the exception lands in the same `catch`, `_comm` stays null, and a later `Save` tries again.

A few results change for callers. `Save` after an unmodified `DaiElenco` load returns false today and should return true, since there is nothing to write and the adapter exists. The same probably holds when the read itself failed: errors in `Fill` are still swallowed, the table is empty, and an update with no rows has nothing to fail on. `CaricaTabella` already keeps its adapter in that situation, so the two paths become consistent.

The cost is that an adapter filled by `DaiElenco` is no longer disposed right after the read. It lives until the next load replaces it or the object is collected, which is already how `CaricaTabella` treats its adapter. At most one adapter is held per object, because `NuovoAdapter` releases the previous one first. It still has to be checked that `WTDataAdapter` does not hold the connection open between `Fill` and `Dispose`; since `CaricaTabella` works this way already, that is probably fine.

Several comments have to follow the behaviour. The header says that only a table loaded by `CaricaTabella` can be saved, and the comments on `_da` and `Save` repeat it, so all three would become false. I also want `Connection` to say that a new value counts from the next load, because setting it alone does not redirect `Save`. And since listed tables are now worth editing, the refresh overload should say that it drops unsaved changes, which it does by emptying the table.

Tests should pin the path that fails today: load with `DaiElenco(true)`, change one `Descri`, expect true from `Save`, then read the table through a second object and find the new text. A second `Save` on the same object after another change should also succeed, which covers reuse of `_comm`. The two-connection case needs its own test, checking that B receives the change and A does not. Finally, `Save` on an object that has loaded nothing must return false, and the `CaricaTabella` then `Save` sequence must keep working.

@@ -1,8 +1,9 @@
 /*
  * Loads the AUTORIZZAZIONI table, ordered by DESCRI, into one cached DataTable and writes edits
- * back to it. CaricaTabella builds the adapter and command builder that Save later reuses.
- * DaiElenco fills through a throwaway adapter, so only a table loaded by CaricaTabella can be
- * saved. On SQL connections the read uses NOLOCK, and all load errors are swallowed.
+ * back to it. Both load paths, CaricaTabella and DaiElenco, keep the adapter they filled through,
+ * so Save works after either one and writes to the connection the rows were read from.
+ * CaricaTabella also builds the command builder at once, while after DaiElenco the first Save
+ * builds it. On SQL connections the read uses NOLOCK, and all load errors are swallowed.
  */
 using System;
 using System.Data;
@@ -18,9 +19,14 @@
         private DataTable _dt;
         private DBConnection _conn;
         /// <summary>
-        /// Set only by CaricaTabella, which is why Save depends on CaricaTabella having run.
+        /// Adapter of the last load, whichever method ran it, so it always belongs to the rows in
+        /// _dt and to the connection they came from. Null until a load has created it.
         /// </summary>
         private WTDataAdapter _da;
+        /// <summary>
+        /// Always belongs to the current _da. CaricaTabella builds it with the load. After
+        /// DaiElenco it stays null until the first Save, because a list may only be read.
+        /// </summary>
         private WTCommandBuilder _comm;
 
         //Querys
@@ -40,6 +46,10 @@
             this._conn = conn;
         }
 
+        /// <summary>
+        /// A new value counts from the next load. Until then Save keeps writing to the connection
+        /// the current rows were read from.
+        /// </summary>
         public DBConnection Connection
         {
             get { return this._conn; }
@@ -61,14 +71,20 @@
         
 
         /// <summary>
-        /// Pushes row changes through the adapter kept by CaricaTabella. Any exception, including a
-        /// missing adapter, gives false with no further detail.
+        /// Pushes row changes through the adapter kept by the last load, be it CaricaTabella or
+        /// DaiElenco. Any exception, including a missing adapter when nothing has been loaded,
+        /// gives false with no further detail.
         /// </summary>
         public Boolean Save()
         {
             Boolean ret = true;
             try
             {
+                // DaiElenco leaves the command builder to the first Save. Without an adapter
+                // there is nothing to build it on, and the update below fails.
+                if (_comm == null && _da != null)
+                    _comm = new WTCommandBuilder(_da);
+
                 _da.update(_dt);
             }
             catch
@@ -81,6 +97,7 @@
         /// <summary>
         /// With bRefresh true, makes sure an empty table exists before delegating, so the overload
         /// below always fills it. With false, returns whatever is cached, which may be null.
+        /// A refresh empties the table first, so row changes not yet saved are lost.
         /// </summary>
         public DataTable DaiElenco(Boolean bRefresh)
         {
@@ -98,6 +115,28 @@
             return _dt;
         }
 
+        /// <summary>
+        /// Replaces the adapter with a new one on the current connection. The command builder is
+        /// reset too, since it was tied to the adapter released here. Exceptions are left to the
+        /// load method that calls it.
+        /// </summary>
+        private void NuovoAdapter()
+        {
+            _comm = null;
+            if (_da != null)
+            {
+                _da.Dispose();
+                // If the constructor below fails, Save must not find a disposed adapter.
+                _da = null;
+            }
+
+            _da = new WTDataAdapter((_conn.isSql ? ELENCO_NOLOCK : ELENCO), _conn);
+        }
+
+        /// <summary>
+        /// Fills the cached table when it is empty. The rows can be edited and written back with
+        /// Save, without calling CaricaTabella.
+        /// </summary>
         public DataTable DaiElenco()
         {
             if (_conn == null)
@@ -108,19 +147,15 @@
             if (_dt == null || _dt.Rows.Count > 0)
                 return _dt;
 
-            WTDataAdapter da = null;
+            // The adapter is not disposed after the read: Save needs it to write these rows back.
+            // The next load releases it.
             try
             {
-                da = new WTDataAdapter((_conn.isSql ? ELENCO_NOLOCK : ELENCO), _conn);
-                da.Fill(_dt);
+                NuovoAdapter();
+                _da.Fill(_dt);
             }
             catch
             {
-            }
-            finally
-            {
-                if (da != null)
-                    da.Dispose();
             }
 
             return _dt;
@@ -132,19 +167,13 @@
             {
                 try
                 {
-                    string comm = _conn.isSql ? ELENCO_NOLOCK : ELENCO;
+                    // Rows are cleared so Fill does not append duplicates.
                     if (_dt != null)
-                    {
                         _dt.Rows.Clear();
-                        // Rows are cleared so Fill does not append duplicates, and the old adapter
-                        // is released before a new one replaces it.
-                        if (_da != null)
-                            _da.Dispose();
-                    }
                     else
                         _dt = new DataTable(TABLE);
 
-                    _da = new WTDataAdapter(comm, _conn);
+                    NuovoAdapter();
                     _comm = new WTCommandBuilder(_da);
                     _da.Fill(_dt);
                 }
